The SQLite query helper only accepts a finished SQL string, so every caller that filters on a value (a port name, a launch number, a date) has to splice that value into the text itself. Any value containing a quote breaks the statement, and numbers and dates depend on how the caller formats them. I want the query helper to also accept named values that are bound to the statement when it runs, with a missing value sent as SQL NULL. Existing calls that pass only the SQL text must keep working exactly as they do now.

ExecuteQuery today takes the provider and a single sql string. It opens a fresh SQLiteConnection from the connection string held in the GC root at offset 8, creates an SQLiteCommand, assigns CommandText = sql, runs ExecuteReader and loads the reader into a DataTable. Nothing in between gives the caller a way to attach values to the command, so the only route for a value into a query is through the text. The callers pass an sQuery string, which is probably assembled by concatenation, and that is where quoting and formatting problems come from.

The library already in use has the mechanism: SQLiteCommand.Parameters with AddWithValue. The command object is created inside ExecuteQuery and never leaves it, so the binding must happen there too, between setting CommandText and calling ExecuteReader. Once the method has returned, there is no hook for a caller to do it.

I add an overload that takes an IDictionary<string, object> of named values. The existing two-argument ExecuteQuery stays with the same signature and delegates with null. I deliberately give the new parameter no default value. With a default, a two-argument call would match both methods, and the call sites that pass just the provider and the SQL should resolve to the original signature without any question. IDictionary rather than Dictionary lets callers pass whichever dictionary they already have, and Dictionary<string, object> still converts implicitly. That needs System.Collections.Generic, which is one more using line.

The binding loop runs only when parameters is non-null. For each entry it calls AddWithValue with the key as given and the value, replacing a null value with DBNull.Value so the statement receives SQL NULL rather than depending on how the provider treats a null reference. I don't rewrite the names. SQLite accepts several placeholder prefixes, and guessing which one the caller meant would be wrong some of the time, so the doc comment says the key must carry the same prefix as the placeholder in the SQL text.

The loop sits inside the existing try. A failure from binding or from ExecuteReader over a mismatched placeholder goes through the same catch as any other failure: the reader and connection are closed if they were opened, the command is disposed, and a plain Exception carrying only the message is thrown. This way the new path throws the same kind of error callers already handle, and I leave that conversion alone. The catch block does not change at all, and neither does the happy-path cleanup order after dataTable.Load.

Edge cases: a null dictionary and an empty dictionary both bind nothing, so the command is exactly what the old method built. A key the SQL never references is bound and ignored or rejected by the provider at execution time. A placeholder with no matching key is left for SQLite to treat as it does any unbound parameter. I don't add checks of my own for either case, because the provider already decides them and its message reaches the caller through the existing catch. The header comment at the top of the file describes the SQLite helpers, so I add a sentence there about binding values, and I give the two-argument method its own short summary that says it is the no-parameter form.

An example shows the difference. A caller looking up a port named O'Brien today has to produce something like SELECT * FROM Ports WHERE Name = 'O'Brien'. SQLite sees the string end after O, fails to parse the rest, and ExecuteQuery throws an Exception with the syntax error message. With the new overload the caller passes SELECT * FROM Ports WHERE Name = @name and one entry, @name mapped to O'Brien. The value is bound as text and the matching rows come back in the DataTable. A second entry such as @launch mapped to null binds NULL instead of the caller writing the word into the SQL.

A test should pin down three things. The two-argument call on a simple SELECT returns the same table it does now. A parameterised query with a quote in the value returns the expected row. A null value compares as NULL, for example WHERE Col IS @v returning rows whose column is NULL. It is also worth asserting that a query referencing a misspelled table through the new overload still throws a plain Exception with the provider's message, so the error contract stays the same.

@@ -6,10 +6,13 @@
  * inches and points to pixels, manages GDI and picture handles, grows MFC-style arrays and parses
  * tokens. Its SQLite helpers depend on SetConnectionString running first, because
  * TryOpenConnection and ExecuteQuery read the connection string it stores in a GC handle.
+ * ExecuteQuery can also bind named values to the statement, so callers need not splice values
+ * into the SQL text.
  */
 using Microsoft.VisualC;
 using CrtImplementationDetails;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -922,11 +925,22 @@
 	}
 
 	/// <summary>
+	/// Runs sql with no bound values; the same as the overload below given a null dictionary.
+	/// </summary>
+	internal unsafe static DataTable ExecuteQuery(CSQLiteDataProvider* self, string sql)
+	{
+		return ExecuteQuery(self, sql, null);
+	}
+
+	/// <summary>
 	/// Opens a new connection for each call and loads every row the reader returns into a
 	/// DataTable. On failure it closes whatever was opened and throws a plain Exception that
 	/// carries only the original message, without the original type or inner exception.
-	/// </summary>
-	internal unsafe static DataTable ExecuteQuery(CSQLiteDataProvider* self, string sql)
+	/// Each entry of parameters is bound by name before the statement runs, so a key must carry
+	/// the same prefix as its placeholder in sql, for example "@name". A null value is bound as
+	/// SQL NULL, and a null dictionary binds nothing.
+	/// </summary>
+	internal unsafe static DataTable ExecuteQuery(CSQLiteDataProvider* self, string sql, IDictionary<string, object> parameters)
 	{
 		SQLiteConnection connection = null;
 		SQLiteCommand command = null;
@@ -938,6 +952,13 @@
 			connection.Open();
 			command = new SQLiteCommand(connection);
 			command.CommandText = sql;
+			if (parameters != null)
+			{
+				foreach (KeyValuePair<string, object> parameter in parameters)
+				{
+					command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+				}
+			}
 			reader = command.ExecuteReader();
 			dataTable.Load(reader);
 			reader.Close();
